When an invalid value falls outside the range of its base type, the rule's message names only the value and the base type. It does not say which end of the range was missed or what the limit is, and a base type with no known range produces two identical messages. Each message should state the limit it concerns, so that users can correct the value straight away.

CheckInvalidValueFitsBaseType tests the minimum and the maximum separately, so at the moment of failure it knows exactly which bound was missed and what that bound is. It then drops that knowledge. Both branches build DataTypeInvalidValueFitsBaseTypeMessage from the same five arguments: the data type, the value, baseTypeEnum.ToString(), the rule name and the qualified name. Nothing in the result tells the two branches apart. This hurts most on the upper side, because the maximum is computed from numberOfBits as well as the base type, so the base type name alone does not let a reader work out the limit.

Suppose a base type prints as UInt8 with limits 0 and 255. Today an invalid value of 300 passes "300" and "UInt8" to the message, and a value of -1 passes "-1" and "UInt8". Afterwards the base type argument reads "UInt8 (maximum 255)" in the first case and "UInt8 (minimum 0)" in the second. If both limits come back as NaN, the present code adds two messages with equal arguments, which looks like a duplicate. They become "(no minimum known)" and "(no maximum known)" after the base type name, which also shows that the missing range is the trouble and not the value.

I carry the limit in the base type argument because that is already a plain string the message accepts, so its constructor can stay as it is. The message class probably just inserts that string into its text; I still have to check that nothing compares it with an enum name. Writing to a trace instead would leave the message as vague as before for the person who has to fix the data type. Merging the two NaN messages into one would change how many results the rule returns, and that is not wanted here. The words minimum and maximum are fixed English, which I accept since the enum name beside them is not translated either.

A small static helper does the wording for both branches, so the NaN case is handled once. It formats the limit with NumberFormatInfo.InvariantInfo, the same way the value is formatted, so that both numbers in a message read alike on any locale. I leave the bit count out of the text: it is passed for every base type, and printing it where it may have no bearing on the limit would mislead. The maximum shown already reflects it.

The conditions stay as they are, so the same values are reported, in the same order and number; only the base type text grows. A test should pin one value below the minimum and one above the maximum, checking that each message names its own bound. It should also cover a narrow bit count whose maximum appears in the text, a base type without known limits giving two different messages, and a fractional limit under a comma-decimal culture. A value exactly on a limit should still give no message.

@@ -69,7 +69,8 @@
       {
         // The value is formatted with the invariant culture, so the message shows 2.5 with a
         // period regardless of locale.
-        ruleResult.AddMessage(new DataTypeInvalidValueFitsBaseTypeMessage(dataType, value.ToString(NumberFormatInfo.InvariantInfo), baseTypeEnum.ToString(), this.RuleName, (string)dataType.VisibleQualifiedName));
+        string baseTypeWithMinimum = DescribeBaseTypeLimit(baseTypeEnum, "minimum", minBaseType);
+        ruleResult.AddMessage(new DataTypeInvalidValueFitsBaseTypeMessage(dataType, value.ToString(NumberFormatInfo.InvariantInfo), baseTypeWithMinimum, this.RuleName, (string)dataType.VisibleQualifiedName));
       }
 
       // The maximum depends on numberOfBits as well as the base type, while the minimum depends on
@@ -77,8 +78,26 @@
       double maxBaseType = ValidationRuleToolsAdditional.GetBaseTypeMaximum(baseTypeEnum, numberOfBits);
       if (double.IsNaN(maxBaseType) || value > maxBaseType)
       {
-        ruleResult.AddMessage(new DataTypeInvalidValueFitsBaseTypeMessage(dataType, value.ToString(NumberFormatInfo.InvariantInfo), baseTypeEnum.ToString(), this.RuleName, (string)dataType.VisibleQualifiedName));
+        string baseTypeWithMaximum = DescribeBaseTypeLimit(baseTypeEnum, "maximum", maxBaseType);
+        ruleResult.AddMessage(new DataTypeInvalidValueFitsBaseTypeMessage(dataType, value.ToString(NumberFormatInfo.InvariantInfo), baseTypeWithMaximum, this.RuleName, (string)dataType.VisibleQualifiedName));
       }
+    }
+
+    /// <summary>
+    /// Returns the base type name followed by the limit that was tested, for example
+    /// "UInt8 (maximum 255)", so that the message tells which end of the range was missed. A limit
+    /// of NaN means that no range is known for the base type, and the text says so. The limit is
+    /// formatted with the invariant culture, like the value it is shown next to.
+    /// </summary>
+    private static string DescribeBaseTypeLimit(BaseTypeEnum baseTypeEnum, string limitName, double limit)
+    {
+      string baseTypeName = baseTypeEnum.ToString();
+      if (double.IsNaN(limit))
+      {
+        return baseTypeName + " (no " + limitName + " known)";
+      }
+
+      return baseTypeName + " (" + limitName + " " + limit.ToString(NumberFormatInfo.InvariantInfo) + ")";
     }
 
     private bool TryExecuteForLibrary(BaseElement entity, ValidationRuleResult ruleResult)
